The company list on the sign-in window goes stale and its selection jumps around. It is filled once when the window opens and after a create or delete. There is no way to reload it when another user adds or removes a company on the server, and it is not reloaded when the window comes back after the main menu closes. After a company is created, the selection snaps to the last-used company rather than the new one. A failed create also resets the user's choice. I want a refresh on demand, by a button and F5. The list should also reload on return, and the selection should stay sensible throughout.

Today `FirmalariDoldur` is the only place the combo box gets its entries. It runs from `fLogin_Load`, at the end of `bYeniFirma_Click` and at the end of `bFirmaSil_Click`. Each run clears `cmbFirma.Items` and lists the companies, either the server databases in multi-user mode or the folders under `FirmaPath.Root`. It then picks the entry whose `Ad` equals `Settings.Default.LastFirma`, or the first entry when that fails. The user has no way to ask for a reload. In multi-user mode that is a real gap, because the list comes from a shared server and other workstations can create or delete companies while this window sits open.

The second gap is the round trip through the main menu. `bGiris_Click` hides the form and subscribes to `anaMenu.FormClosed`. That handler clears the session and `AppCtx.Firma` and calls `Show()`, but it does not refill the list. So whatever changed on the server during the session is missing when the window reappears.

The third problem is how the selection is picked. `FirmalariDoldur` looks only at `LastFirma`, so every refill throws away what the user had chosen. Say `LastFirma` is "Merkez" and the list holds "Merkez" and "Sube". The user creates "Depo" in single-user mode. The list is refilled and "Merkez" is selected, not "Depo". Someone who goes straight on to sign in opens the wrong company. Or say the user has picked "Sube" and tries to create a second "Sube". The single-user path throws "Bu isimde bir firma zaten var." and the list is refilled with "Merkez" selected again, although nothing changed.

I want one refill routine that chooses its selection in a clear order. First comes an optional name the caller asks for. Next comes the entry that was selected before the refill. Then comes `LastFirma`, and last comes the first entry. That means `FirmalariDoldur` reads the current `SelectedItem` as a `FirmaSecenek` before it clears the items, and takes an optional `secilecek` argument. The argument defaults to null, so the existing calls from `fLogin_Load` and `bFirmaSil_Click` compile unchanged. On load nothing is selected yet, so the old `LastFirma` rule still decides. After a delete, the old selection usually no longer exists, so it falls through to `LastFirma` and then to the first entry, as it does today. If the delete fails, the company stays selected, which is what a user expects.

Passing the new company from `bYeniFirma_Click` needs care, because the two modes name it differently. In single-user mode the name is trimmed before use and becomes the folder name, and the folder name is what `Ad` holds after listing. So a match on `Ad` works. In multi-user mode the typed name goes to `SqlFirmaYonetimi.YeniFirmaOlustur` unchanged. The database name that ends up in `Ad` is probably derived from it rather than equal to it. The display name from `FirmaGorunenAdiniGetir` is probably the typed name. So the routine first tries an exact match on `Ad` with the trimmed request. It then tries a match on the trimmed `GorunenAd`, ignoring case, since how the server stores the display name still has to be checked. If neither matches, nothing breaks: the old selection or `LastFirma` takes over.

The click handler gets a local that stays null and is set to `firmaAdi` only right before the success message. That point is after the single-user trim, so it holds the trimmed value there. A failed create leaves it null, and the refill then keeps the user's previous choice. With the examples above, creating "Depo" now ends with "Depo" selected. The failed duplicate "Sube" ends with "Sube" still selected instead of "Merkez".

For the on-demand reload I considered putting the refill in the form's `Activated` or `VisibleChanged` events. Then the list would reload without any extra control. But `Activated` fires whenever the user switches back from another window or closes a message box. Every time that would hit the server in multi-user mode and rebuild the combo under the user's hands. An explicit button is predictable and cheap. The main-menu return is the one automatic trigger worth having, because it happens once per session.

The button sits on the company row, beside the combo. That row is full: the combo starts at x 110 and is 250 wide, so it ends at 360, the same right edge as `bYedekYetkisi`. I narrow the combo to 185 and put a 60-wide "Yenile" button at x 300, which keeps the right edge at 360. The second row does not move. The button is visible in both modes. Listing folders is harmless in single-user mode, and a folder copied in by hand should show up without restarting.

A keyboard route costs little. Setting `KeyPreview` on the form and handling `KeyDown` for F5 lets the form see the key even when the focus is in a text box. The handler calls `bYenile.PerformClick()` so there is only one code path. It also marks the event handled. F5 has no meaning in a combo or a text box here, so nothing is lost.

The button's handler shows the wait cursor around the refill, the same way `bYeniFirma_Click` brackets its work. It restores the cursor in a finally block. `FirmalariDoldur` already catches listing errors itself and shows "Firmalar listelenemedi:" with the exception message. So a failed reload still ends with an empty list and that warning, not an unhandled exception.

In `bGiris_Click` the `FormClosed` lambda calls `FirmalariDoldur()` after `Show()`. The company that was just opened is both the previous selection and, through `GirisYap`, the new `LastFirma`. So it stays selected if it still exists, and the user can sign back in at once.

Several comments become false and need mending. The file header says the list is refilled after every create or delete attempt. It now also mentions the refresh button, F5 and the return from the main menu. The comment on the selection block in `FirmalariDoldur` describes only `LastFirma`, so it gets the new order. The comment in `bYeniFirma_Click` says the list is refilled whether creation succeeded or failed. That is still true, but it now says the new company is selected on success.

Callers outside the form are not affected. The program constructs the form and runs it. The tests construct it and call `GirisYap` directly, and the class stays `public partial` with the same constructor. `GirisYap` is untouched, and so are `tKullanici` and `tSifre`. The new optional parameter belongs to a private method.

A test worth writing would create the form and call the private `FirmalariDoldur` through reflection, or drive `Load`, against a single-user root holding folders "A" and "B". It would set `LastFirma` to "A" and select "B", then refill and check that "B" stays selected. Refilling with "A" requested should select "A". Removing "B" from disk and refilling should fall back to `LastFirma`. A fourth case would request a name that exists nowhere and check that the previous selection survives.

@@ -2,8 +2,9 @@
  * Lets the user choose a company, create or delete one, and sign in. After a successful sign-in it
  * records the company and user in shared state, hides itself and shows the main menu. It shows
  * itself again when that menu closes. The company list is refilled after every create or delete
- * attempt. AppCtx.Firma and the session are set only in GirisYap and cleared only when the main
- * menu closes.
+ * attempt, when the refresh button or F5 is pressed, and when the form shows again after the main
+ * menu closes. A refill keeps the selected company when it still exists. AppCtx.Firma and the
+ * session are set only in GirisYap and cleared only when the main menu closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     {
         private Label lFirma;
         private ComboBox cmbFirma;
+        private Button bYenile;
         private Button bYeniFirma;
         private Button bFirmaSil;
         private Button bYedekYetkisi;
@@ -62,8 +64,15 @@
             FirmalariDoldur();
         }
 
-        private void FirmalariDoldur()
-        {
+        /// <summary>
+        /// Refills the company list. The entry to select is looked for in this order: the company
+        /// named by secilecek (by Ad, then by GorunenAd), the company selected before the refill,
+        /// the company used last time, and finally the first entry.
+        /// </summary>
+        private void FirmalariDoldur(string secilecek = null)
+        {
+            // The selection is remembered before the list is cleared, so a refresh keeps it.
+            string onceki = (cmbFirma.SelectedItem as FirmaSecenek)?.Ad;
             // The list is cleared before the try, so a failed listing leaves it empty rather than
             // holding stale entries.
             cmbFirma.Items.Clear();
@@ -94,9 +103,24 @@
                 MessageBox.Show("Firmalar listelenemedi:\n" + ex.Message, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
-            // This reselects the company used last time. If nothing matches, the selection stays
-            // empty and the first entry is chosen; an empty list leaves nothing selected.
-            cmbFirma.SelectedItem = cmbFirma.Items.Cast<FirmaSecenek>().FirstOrDefault(f => f.Ad == Settings.Default.LastFirma);
+            // The requested company wins, then the one selected before the refill, then the one
+            // used last time. If nothing matches, the selection stays empty and the first entry is
+            // chosen; an empty list leaves nothing selected.
+            List<FirmaSecenek> liste = cmbFirma.Items.Cast<FirmaSecenek>().ToList();
+            FirmaSecenek secim = null;
+            if (!string.IsNullOrWhiteSpace(secilecek))
+            {
+                // Single-user folders carry the trimmed name as Ad; in multi-user mode the typed
+                // name is matched against the display name instead.
+                string aranan = secilecek.Trim();
+                secim = liste.FirstOrDefault(f => f.Ad == aranan)
+                    ?? liste.FirstOrDefault(f => string.Equals(f.GorunenAd?.Trim(), aranan, StringComparison.CurrentCultureIgnoreCase));
+            }
+            if (secim == null && onceki != null)
+                secim = liste.FirstOrDefault(f => f.Ad == onceki);
+            if (secim == null)
+                secim = liste.FirstOrDefault(f => f.Ad == Settings.Default.LastFirma);
+            cmbFirma.SelectedItem = secim;
             if (cmbFirma.SelectedIndex < 0 && cmbFirma.Items.Count > 0)
                 cmbFirma.SelectedIndex = 0;
         }
@@ -107,6 +131,9 @@
             // An empty or blank name stops here, and that includes the empty string returned when
             // the input box is cancelled.
             if (string.IsNullOrWhiteSpace(firmaAdi)) return;
+
+            // Set only when creation succeeds, so the refill below can select the new company.
+            string olusturulan = null;
 
             try
             {
@@ -133,6 +160,7 @@
                     File.Copy(FirmaPath.SablonLdf(), FirmaPath.Ldf(firmaAdi));
                     Program.FixPermissions(FirmaPath.FirmaDir(firmaAdi));
                 }
+                olusturulan = firmaAdi;
                 MessageBox.Show("Firma oluşturuldu.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -143,8 +171,9 @@
             {
                 Cursor.Current = Cursors.Default;
             }
-            // The list is refilled whether creation succeeded or failed.
-            FirmalariDoldur();
+            // The list is refilled whether creation succeeded or failed. On success the new company
+            // is selected; on failure the previous selection is kept.
+            FirmalariDoldur(olusturulan);
         }
 
         private void bFirmaSil_Click(object sender, EventArgs e)
@@ -177,6 +206,29 @@
             {
                 MessageBox.Show("Yedekleme yetkisi düzeltilemedi:\n" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void bYenile_Click(object sender, EventArgs e)
+        {
+            // Companies created or deleted elsewhere show up without reopening the program.
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                FirmalariDoldur();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void fLogin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 refreshes the company list as the button does; KeyPreview lets the form see it
+            // whichever control has the focus.
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            bYenile.PerformClick();
         }
 
         /// <summary>
@@ -241,9 +293,16 @@
             // The password is cleared so it is not still in the box when this form reappears.
             tSifre.Clear();
             var anaMenu = new fAnaMenu();
-            // Closing the main menu ends the session, clears the company and shows this form
-            // again. The form is hidden rather than closed so it can come back.
-            anaMenu.FormClosed += (s, a) => { Oturum.Clear(); AppCtx.Firma = null; Show(); };
+            // Closing the main menu ends the session, clears the company, shows this form again
+            // and refills the company list, keeping the company just used selected. The form is
+            // hidden rather than closed so it can come back.
+            anaMenu.FormClosed += (s, a) =>
+            {
+                Oturum.Clear();
+                AppCtx.Firma = null;
+                Show();
+                FirmalariDoldur();
+            };
             Hide();
             anaMenu.Show();
         }
@@ -259,6 +318,7 @@
         {
             this.lFirma = new Label();
             this.cmbFirma = new ComboBox();
+            this.bYenile = new Button();
             this.bYeniFirma = new Button();
             this.bFirmaSil = new Button();
             this.bYedekYetkisi = new Button();
@@ -281,7 +341,15 @@
             this.cmbFirma.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbFirma.Location = new Point(110, 20);
             this.cmbFirma.Name = "cmbFirma";
-            this.cmbFirma.Size = new Size(250, 21);
+            this.cmbFirma.Size = new Size(185, 21);
+            // 
+            // bYenile
+            // 
+            this.bYenile.Location = new Point(300, 19);
+            this.bYenile.Name = "bYenile";
+            this.bYenile.Size = new Size(60, 23);
+            this.bYenile.Text = "Yenile";
+            this.bYenile.Click += new EventHandler(this.bYenile_Click);
             // 
             // bYeniFirma
             // 
@@ -352,14 +420,16 @@
             // 
             this.AcceptButton = this.bGiris;
             this.ClientSize = new Size(384, 201);
-            this.Controls.AddRange(new Control[] { this.lFirma, this.cmbFirma, this.bYeniFirma, this.bFirmaSil, this.bYedekYetkisi,
+            this.Controls.AddRange(new Control[] { this.lFirma, this.cmbFirma, this.bYenile, this.bYeniFirma, this.bFirmaSil, this.bYedekYetkisi,
                 this.lKullaniciAd, this.tKullanici, this.lSifre, this.tSifre, this.bGiris, this.bKurulumYardimi });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "fLogin";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Giriş";
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.fLogin_Load);
+            this.KeyDown += new KeyEventHandler(this.fLogin_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
